The set classes in SupportClass always decide membership with each element's own Equals. Code that needs a set of strings ignoring case, or a set of objects keyed by something other than their Equals, has to wrap every element or check by hand before each add. I would like to be able to give a set its own equality rule when creating it, and have adding, checking, removing and retaining all follow that rule. Cloning should keep the rule. Sets created the way they are today must behave exactly as they do now.

Every membership decision in SetSupport goes through Contains, which is ArrayList's own Contains, a linear scan using Equals. Add refuses an element when Contains finds it. ContainsAll and RemoveAll ask Contains for each element. Remove checks Contains and then calls base.Remove. RetainAll builds a temporary SetSupport from the argument and checks each of this set's elements against it. So the notion of "same element" is fixed to Equals in one inherited method and one inherited removal, and there is no way to supply another.

ArrayList makes Contains and the single-argument IndexOf virtual, so the smallest way in is to let a SetSupport carry an optional System.Collections.IEqualityComparer. When it is present, Contains and IndexOf(object) scan with it. When it is null, both defer to the base methods. I keep a separate null branch in Contains rather than routing it through IndexOf, because I want the default set to behave byte for byte as it does now. The comparer is fixed at construction and exposed read-only as EqualityComparer, so HashSetClone can pass it on.

Remove today records Contains and then calls base.Remove, which finds its own index by Equals. I do not want the result to depend on how ArrayList implements Remove internally, so Remove looks up the index through the overridable IndexOf and calls RemoveAt. With no comparer this removes the same first equal element and returns the same true or false as before. RemoveAll and the loop in RetainAll both call this Remove, so they follow the comparer too.

RetainAll needs its temporary set to compare elements the same way as this one; otherwise an element kept under a case-insensitive rule would be dropped because the argument holds it in another case. I build the temporary set with this set's comparer and add the argument's elements one by one. A null argument still throws NullReferenceException, now from the foreach rather than from reading Count in the copying constructor, so I adjust that comment. The comment on Add, which speaks of a linear Equals scan, also needs to mention the comparer.

The inheritance chain needs care. HashSetSupport derives from AbstractSetSupport, which has only an implicit default constructor, so a comparer constructor in HashSetSupport cannot reach SetSupport without one in between. I give AbstractSetSupport an explicit default constructor, because declaring any constructor removes the implicit one, and a comparer constructor that passes through. HashSetSupport then gets a constructor taking only the comparer. HashSetClone currently returns new HashSetSupport(this), which would lose the comparer, so it creates a clone with EqualityComparer and adds this set's elements to it.

For an example, take new HashSetSupport(StringComparer.OrdinalIgnoreCase), then Add("A") and Add("a"). Today there is no such constructor, and a plain set ends with Count 2, both adds returning true. With the new lines the second Add returns false and Count stays 1; Remove("a") then returns true and empties the set. Under the default path nothing changes: new HashSetSupport(new[] { "a", "b", "a" }) still holds two elements, and removing "a" still leaves { "b" }.

There are limits worth stating honestly. Only Contains and the single-argument IndexOf are overridden, so LastIndexOf, the ranged IndexOf overloads and BinarySearch still use the default comparison. Calls through an ArrayList or IList reference already skip Add's duplicate check and still do. Passing a null literal to the HashSetSupport or SetSupport constructor becomes ambiguous at compile time, but only because of a call that already throws today; the existing callers pass arrays, counts or nothing. A comparer that does not handle null elements is the caller's concern, and IEqualityComparer implementations such as StringComparer do handle them.

Tests should pin down that a case-insensitive set keeps the first spelling and rejects the second, that Remove and ContainsAll honour the comparer, that RetainAll keeps an element listed in another case, that HashSetClone carries the comparer into the copy while staying independent of the original, and that the existing default-comparer assertions keep passing unchanged.

@@ -44,13 +44,60 @@
         }
 
         /// <summary>
+        /// Constructor with parameters
+        /// </summary>
+        /// <param name="comparer">The comparer that decides whether two elements are the same, or null to use Equals</param>
+        public SetSupport(System.Collections.IEqualityComparer comparer):base()
+        {
+            this.comparer=comparer;
+        }
+
+        private System.Collections.IEqualityComparer comparer;
+
+        /// <summary>
+        /// Gets the comparer used for membership, or null when elements are compared with Equals
+        /// </summary>
+        public virtual System.Collections.IEqualityComparer EqualityComparer
+        {
+            get { return comparer; }
+        }
+
+        /// <summary>
+        /// Verifies if the set contains the specified element, using the set's comparer when it has one
+        /// </summary>
+        /// <param name="item">The element to look for</param>
+        /// <returns>True if the element is in the set</returns>
+        public override bool Contains(object item)
+        {
+            if (comparer==null)
+                return base.Contains(item);
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the first matching element, using the set's comparer when it has one
+        /// </summary>
+        /// <param name="value">The element to look for</param>
+        /// <returns>The index of the element, or -1 if it is not in the set</returns>
+        public override int IndexOf(object value)
+        {
+            if (comparer==null)
+                return base.IndexOf(value);
+            for (int index=0; index<Count; index++)
+                if (comparer.Equals(this[index], value))
+                    return index;
+            return -1;
+        }
+
+        /// <summary>
         /// Adds an object to the vector collection (if the object didn't exist in the collection)
         /// </summary>
         /// <param name="objectToAdd">The object to add</param>
         /// <returns>True</returns>
         public virtual bool Add(object objectToAdd)
         {
-			// Membership is a linear Equals scan, so each Add costs O(n); a duplicate returns
+			// Membership is a linear scan using Equals, or the comparer when the set has one, so
+			// each Add costs O(n); a duplicate returns
 			// false and leaves the list unchanged. This Add hides ArrayList.Add rather than
 			// overriding it. Calls through an ArrayList or IList reference therefore skip the
 			// duplicate check.
@@ -138,13 +185,13 @@
         /// <returns>True if the element existed in the collection or false if it did not</returns>
         public virtual bool Remove(object elementToRemove)
         {
-            // The result records presence before removal. base.Remove deletes only the first equal
-            // element and does nothing when none is found.
-            bool result=false;
-            if(Contains(elementToRemove))
-                result=true;
-            base.Remove(elementToRemove);
-            return result;
+            // The result records presence before removal. Only the first element matching under
+            // the set's comparison is deleted, and nothing happens when none is found.
+            int index=IndexOf(elementToRemove);
+            if(index<0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -188,10 +235,12 @@
             // Any removal invalidates ArrayList's enumerator, so enumeration restarts from the
             // beginning after each one, making the loop quadratic. Remove here always finds the
             // element, so result is true exactly when something was removed. A null collection
-            // throws from the SetSupport copy.
+            // throws while it is copied into a set that compares elements the way this one does.
             bool result=false;
             System.Collections.IEnumerator vectorEnumerator=(this as System.Collections.IEnumerable).GetEnumerator();
-            SetSupport tempSet=new SetSupport(collection);
+            SetSupport tempSet=new SetSupport(comparer);
+            foreach (object element in collection)
+                tempSet.Add(element);
             while(vectorEnumerator.MoveNext())
             {
                 if(!tempSet.Contains(vectorEnumerator.Current))
@@ -256,6 +305,20 @@
     /// </summary>
     public class AbstractSetSupport : SetSupport
     {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public AbstractSetSupport() : base()
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a set that compares its elements with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer that decides whether two elements are the same, or null to use Equals</param>
+        public AbstractSetSupport(System.Collections.IEqualityComparer comparer) : base(comparer)
+        {
+        }
     }
 
     /// <summary>
@@ -306,14 +369,25 @@
         }
 
         /// <summary>
+        /// Constructor of a Hashset that compares its elements with the given comparer.
+        /// </summary>
+        /// <param name="comparer">An IEqualityComparer that decides whether two elements are the same, or null to use Equals</param>
+        public HashSetSupport(System.Collections.IEqualityComparer comparer) : base(comparer)
+        {
+        }
+
+        /// <summary>
         /// Clones the HashSet instance.
         /// </summary>
         /// <returns>The HashSet copy</returns>
         public virtual System.Object HashSetClone()
         {
-            // The clone holds the same elements in a list of its own, so adding to or removing
-            // from one leaves the other as it was.
-            return new HashSetSupport(this); 
+            // The clone holds the same elements and compares them with the same comparer, in a
+            // list of its own, so adding to or removing from one leaves the other as it was.
+            HashSetSupport clone = new HashSetSupport(EqualityComparer);
+            foreach (object element in this)
+                clone.Add(element);
+            return clone;
         }
     }
 
